Saving a cheque can be started again while an earlier save for the same form has not finished yet. The trigger can be a second tap on the save button or pressing enter in the IBAN field. The form still holds id 0 until the first save returns, so a new cheque is stored twice and the form ends up pointing at only one of the copies. A save started while a record is still loading has a similar problem. A save request made while a load or save is running should be ignored, so each card is written once.

Right now btnKaydet_Clicked is an async void handler with no state of its own. It is reached in two ways: directly from the save button, and from TxtIban_Completed, which calls it when enter is pressed in the IBAN field. Its first real await with no alert is the PushPopupAsync for the loading popup. After that it builds a CekSenetKart from txtId.Text and the other entries, and then it awaits db.Save. txtId.Text is only written back after Save returns, in the result.sonuc branch.

That is where the duplicate comes from. The comment above the success branch says a record first saved with id 0 is updated on the next save. That only holds if the next save starts after the first one has finished. Suppose the user presses enter in the IBAN field and taps the button before the first Save completes. Both calls read txtId.Text as "0", both send a_id = 0, and the server most likely inserts two cheques. The second result overwrites txtId, so the form tracks only the last copy and the first one is orphaned. The loading popup does not reliably prevent this. The popup library probably lets a background tap close it, and the two triggers can arrive before the popup is pushed at all.

Loading has a related gap. FormInit sets txtId to "0" and then awaits LoadData. If a save slips in during that window, it creates a new record from whatever is in the entries, and LoadData then overwrites txtId with the loaded id. I want one rule that covers both cases: while the page is loading or saving, further save requests are ignored.

I will keep a single private boolean on the page. FormInit sets it before pushing its popup and clears it in a finally once the popup is popped. The Completed handlers are still attached after that, as they are today. btnKaydet_Clicked keeps its public name and signature, because the XAML probably binds to it and TxtIban_Completed calls it. It becomes a thin guard: it returns at once if the flag is set, otherwise it sets the flag, awaits the existing body moved into a private async Task, and clears the flag in a finally. Moving the body into a Task-returning method means its early returns and awaits stay exactly as they are, without reindenting every line. The finally ensures that a validation failure, a failed save or an exception from Save still leaves the page able to save again.

I considered disabling the save button while a save is running. That does not cover the IBAN Completed path. It also depends on the button's name in XAML, which I would rather not assume. A flag on the page covers every entry point, including any that arrive before the popup is shown. I also considered setting the flag only around db.Save. That would still let two validation passes run side by side and produce two alert dialogs, so the flag spans the whole handler. While an alert is open the flag is set, so a second request during that time does nothing, which is what the user would expect.

Take a new card with seri no "A1", banka and cari hesap filled and tutar "150". Under the present lines, pressing enter in the IBAN field and then tapping save quickly gives two calls that both send a_id 0. Two records are probably stored and txtId shows the second id. Under the new lines, the second call sees the flag set and returns without touching anything. One record is stored and txtId gets its id, so a later deliberate save updates that record. With an existing card opened by id, the same double trigger today sends the same id twice, which is only a wasted round trip. Now it becomes one call.

The parameterless constructor never calls FormInit, so the flag simply starts false there and saving works as before. The comment in TxtIban_Completed is still true but should mention that it goes through the same in-flight check. The success-path comment stays accurate.

A test should call btnKaydet_Clicked twice without letting the first Save finish and check that Save is invoked once. It should also check that a save which fails validation does not block a following valid save, and that a save requested during the initial load is ignored.

@@ -21,6 +21,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CheckIOPage : ContentPage
 	{
+		// True while a record is being loaded or saved. Save requests made meanwhile are ignored,
+		// so a record still holding id 0 cannot be sent to CekSenetDB.Save twice.
+		private bool isBusy;
+
 		/// <summary>
 		/// Only builds the UI: FormInit is not called, so txtId is not reset and the Completed
 		/// focus chain is not wired.
@@ -62,16 +66,24 @@
 
 		private async void FormInit(int Id)
 		{
-			LoadingPopupPage loading = new LoadingPopupPage();
-			await Navigation.PushPopupAsync(loading, true);
-			// Set before loading so that a new record, or one that was not found, saves with a_id
-			// 0.
-			txtId.Text = "0";
-			if (Id != 0)
-			{
-				await LoadData(Id);
-			}
-			await Navigation.PopPopupAsync(true);
+			isBusy = true;
+			try
+			{
+				LoadingPopupPage loading = new LoadingPopupPage();
+				await Navigation.PushPopupAsync(loading, true);
+				// Set before loading so that a new record, or one that was not found, saves with
+				// a_id 0.
+				txtId.Text = "0";
+				if (Id != 0)
+				{
+					await LoadData(Id);
+				}
+				await Navigation.PopPopupAsync(true);
+			}
+			finally
+			{
+				isBusy = false;
+			}
 			// The handlers are attached only after the popup closes, so the focus chain starts
 			// once loading is done.
 			txtTutar.Completed += TxtTutar_Completed;
@@ -103,11 +115,31 @@
 
 		private void TxtIban_Completed(object sender, EventArgs e)
 		{
-			// Pressing enter in the IBAN field saves, going through the same validation.
+			// Pressing enter in the IBAN field saves, going through the same validation and the
+			// same check against a load or save that is still running.
 			btnKaydet_Clicked(sender, e);
 		}
 
 		public async void btnKaydet_Clicked(object sender, EventArgs e)
+		{
+			// Ignored while a load or an earlier save is still running, whether it came from the
+			// button or from the IBAN field's Completed event.
+			if (isBusy)
+			{
+				return;
+			}
+			isBusy = true;
+			try
+			{
+				await Kaydet();
+			}
+			finally
+			{
+				isBusy = false;
+			}
+		}
+
+		private async Task Kaydet()
 		{
 			int cari = 0;
 			string cariAdi = "";
